The demon orb does not reliably burst where it was aimed. It counts as landed slightly above the ground, so it can go off short of the target. On a long frame it sinks below the ground and goes off past it, with its light brighter than intended. If the aimed spot is directly beneath the orb, it never comes down at all.

Rework the flight so the orb always reaches the ground exactly on its aimed spot, whatever the frame length, drop height or target position, and bursts there once per flight. A slightly later landing is acceptable. Speed and explosion damage must stay the same.

The orb's flight is a slanted line. The x and y parts of speed_vec move the transform, and the z part is spent as height lost by the noumenon. The explosion is placed at transform.position, so wherever the transform is when the orb counts as landed is where the player gets hurt. That makes the last step of the fall matter for play as well as for looks.

Today the landing test is pos.y <= 0.1f, checked after a full frame step has been applied. It is wrong in two directions. A short frame can leave the orb in the band between 0 and 0.1, where it bursts before it has covered the whole line. A long frame can carry it from above the band to well below 0, and the transform has by then moved past the aim by the same proportion.

Numbers make this concrete. Take born_height 1.8, an aim 2.4 units away after the tenth is pulled off x, and a speed of 8. The line is 3 units long, so the orb covers 6.4 units of ground per second and loses 4.8 of height. At 0.02 seconds per frame it drops 0.096 each time. After eighteen frames the height is 0.072, which passes the test, and the orb bursts at 2.304, about 0.1 short.

At 0.05 seconds per frame the same throw drops 0.24 each time. After seven frames the height is 0.12, which does not pass. The eighth takes it to -0.12, and the burst happens at 2.56, beyond the aim. The light formula follows the height down, so its intensity comes out at 3.2 instead of peaking at 3. The same throw therefore lands in two different places depending only on frame rate.

The other fault is in how the line is built. The present code takes an angle with Atan2, divides born_height by its tangent to get a ground distance, and divides that by dis_to_aimpos. Since aim_height is never anything but 0, the ratio is always 1 for an ordinary target, and end_up_pos is just attack_pos. All the trigonometry cancels out.

It stops cancelling when dis_to_aimpos is 0. The quotient of a tiny number and zero is infinite, and multiplying it by a zero offset gives a value that is not a number. Whatever normalized makes of that, zero or another invalid vector, the orb does not descend: the height either stays at born_height or fails every comparison. An orb aimed straight down simply hangs there.

So I build the line directly in planFlight: the x and y offsets to attack_pos, with minus born_height as the third component, normalized and multiplied by speed. For the ordinary throw above that gives the same 6.4 and -4.8 as before, up to rounding. For an aim straight below at speed 8 it gives (0, 0, -8), a plain vertical fall. With that, aim_height has no purpose left, and since it is private it can go.

For the landing I considered only lowering the threshold from 0.1 to 0. That would cure the early burst but make the overshoot the normal case, because almost no frame ends exactly on 0. I also considered storing the start and end points and placing the transform by elapsed flight. That would be exact, but it would overwrite any displacement the base class applies, and it would ignore a later change to speed_vec. Both probably matter for a flying object with wall handling, so I keep the incremental movement.

Instead I decide before moving whether this frame's descent reaches the ground, that is, whether descent is at least the current height. If so, only the share of the step needed to use up that height is taken, and the height is set to 0 outright. In the 0.05 case the eighth step is cut to 0.12 / 0.24, or half, and the transform moves 0.16 to finish at 2.4. In the 0.02 case the orb flies a nineteenth frame, three quarters of it, and also finishes at 2.4.

I keep the decision in a boolean and do not test the height again afterwards. Subtracting a scaled descent could leave a tiny positive remainder, and the orb would then wait another frame for nothing. Setting 0 directly also gives the light its intended peak of exactly 3.

The drop height needs care, because MagicCrystal_DemonOrb assigns born_height from its own bullet_born_height, so 1.8 is not guaranteed. With a height of 0 the orb is already on the ground. It should burst at once where it stands, as the present threshold makes it do. The share of the step must then be 0 even when descent is 0, and the light formula must not divide by 0. I give both ratios a small helper, and on a zero height the light is simply at full strength. If time is paused while the orb is in the air, descent is 0 and the height is positive, so nothing lands.

Bursting once also deserves to be explicit. Right now the only thing stopping a second explosion is that the animator has left flying or born by the next Update. Play("hit") normally achieves that, but if the animator is not evaluated in between, which can probably happen when it is culled, the height test still passes and another blast is spawned. A has_landed flag set in land and checked in Update right after base.Update() closes that gap without skipping the base work. planFlight clears it, so a fresh Start begins a fresh flight. If orbs are pooled, it still has to be checked that reuse goes through Start, though speed_vec already depends on that.

The visible effects are limited. The orb flies the last bit of its line that it used to skip, so it lands a frame or so later, and the burst sits on the aimed spot. The tenth pulled off x stays, so the aimed spot itself is unchanged. Damage and tag are still copied from this object's DamageInfo.

Tests should pin the burst position, not the frame count. The 2.4 throw run at 0.02 and at 0.05 seconds per frame should end at the same spot within rounding, with height 0 and light intensity 3. An aim straight below should land without sideways movement, which at speed 8 and 0.05 per frame is the fifth frame. A drop height of 0 should burst immediately with a finite light intensity. Finally, an animator held in flying after landing should still yield exactly one explosion.

@@ -1,9 +1,10 @@
 /*
  * Drops a projectile along a straight slanted line from born_height to the ground, then spawns a
- * named explosion when it lands. Start raises the noumenon child to born_height and builds
+ * named explosion when it lands. Start raises the noumenon child to born_height and planFlight builds
  * speed_vec. The x and y parts of speed_vec move the transform, and its z part is spent as height
  * lost by the noumenon. Update advances this only while the base layer is in born or flying.
- * aimFlying switches to hit near the ground, and castEvilExplosion passes this projectile's damage
+ * aimFlying shortens the last step so that the flight ends on the aimed spot at height 0. land then
+ * switches to hit, once per flight, and castEvilExplosion passes this projectile's damage
  * to the explosion.
  */
 using System;
@@ -31,9 +32,10 @@
         /// </summary>
         private float lightCast_height;
         /// <summary>
-        /// Keeps its default of 0, as nothing in this class assigns it.
-        /// </summary>
-        private float aim_height;
+        /// Set by land and cleared by planFlight, so that one flight bursts only once even if the
+        /// animator is still in flying at the next Update.
+        /// </summary>
+        private bool has_landed;
         private float lightCast_intensity = 3f;
         protected override void Start()
         {
@@ -59,22 +61,30 @@
             // Pulls the target x a tenth of the way back toward this object; from x 0 with a
             // target at 10, the aim becomes 9.
             attack_pos.x -= (attack_pos.x - transform.position.x) * 0.1f;
-            float dis_to_aimpos = MyMath.Distance(transform.position, attack_pos);
-            // With aim_height 0, tan(angle) is born_height / dis_to_aimpos, so dis_to_endupoint
-            // equals dis_to_aimpos and end_up_pos falls on attack_pos.
-            float angle_tan = Mathf.Atan2(born_height - aim_height, dis_to_aimpos);
-            float dis_to_endupoint = born_height / Mathf.Tan(angle_tan);
-            Vector3 end_up_pos = new Vector3(transform.position.x + (attack_pos.x - transform.position.x) * (dis_to_endupoint / dis_to_aimpos),
-                transform.position.y + (attack_pos.y - transform.position.y) * (dis_to_endupoint / dis_to_aimpos), 0);
-            // Height is carried in z, so the normalized difference splits speed between ground
-            // travel and descent in the slope's ratio.
-            Vector3 aim_start_pos = new Vector3(transform.position.x, transform.position.y, born_height);
-            speed_vec = (end_up_pos - aim_start_pos).normalized * speed;
+            planFlight();
+        }
+
+        /// <summary>
+        /// Builds speed_vec for the straight line from born_height above this object down to
+        /// attack_pos on the ground. An attack_pos right below gives a vertical fall.
+        /// </summary>
+        private void planFlight()
+        {
+            has_landed = false;
+            // Height is carried in z, so the normalized line splits speed between ground travel
+            // and descent in the slope's ratio.
+            Vector3 flight_line = new Vector3(attack_pos.x - transform.position.x,
+                attack_pos.y - transform.position.y, -born_height);
+            speed_vec = flight_line.normalized * speed;
         }
 
         protected override void Update()
         {
             base.Update();
+            if (has_landed)
+            {
+                return;
+            }
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
             if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.flying") || stateInfo.fullPathHash == Animator.StringToHash("Base Layer.born"))
             {
@@ -85,27 +95,66 @@
         private void aimFlying()
         {
             Vector3 _speed_vec = speed_vec * Time.deltaTime;
+            Vector3 pos = noumenon.localPosition;
+            float descent = Mathf.Abs(_speed_vec.z);
+            bool reach_ground = descent >= pos.y;
+            if (reach_ground)
+            {
+                // A full step would end below the ground and past the aimed spot.
+                _speed_vec *= getLandingPart(pos.y, descent);
+            }
             Vector3 trans_pos = transform.position;
             trans_pos.x += _speed_vec.x;
             trans_pos.y += _speed_vec.y;
             transform.position = trans_pos;
-            Vector3 pos = noumenon.localPosition;
-            pos.y -= Mathf.Abs(_speed_vec.z);
+            // Set to 0 outright on landing, so no rounding remainder is left in the height.
+            pos.y = reach_ground ? 0f : pos.y - descent;
             noumenon.localPosition = pos;
             if (lightCast != null)
             {
                 // Intensity rises linearly from 0 at born_height to 3 at height 0; at 0.9 of 1.8
                 // it is 1.5.
-                lightCast.intensity = lightCast_intensity * (born_height - pos.y) / born_height;
+                lightCast.intensity = lightCast_intensity * getFallenPart(pos.y);
                 Vector3 lPos = lightCast.transform.localPosition;
                 lPos.y = lightCast_height - pos.y;
                 lightCast.transform.localPosition = lPos;
             }
-            if (pos.y <= 0.1f)
-            {
-                animator.Play("hit");
-                castEvilExplosion();
-            }
+            if (reach_ground)
+            {
+                land();
+            }
+        }
+
+        /// <summary>
+        /// Share of the current step, 0 to 1, that uses up the remaining height; with 0.12 left
+        /// and a descent of 0.24 it is 0.5.
+        /// </summary>
+        private float getLandingPart(float height, float descent)
+        {
+            if (descent <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(height / descent);
+        }
+
+        /// <summary>
+        /// Share of born_height already fallen. Without any height to fall it counts as complete.
+        /// </summary>
+        private float getFallenPart(float height)
+        {
+            if (born_height <= 0f)
+            {
+                return 1f;
+            }
+            return (born_height - height) / born_height;
+        }
+
+        private void land()
+        {
+            has_landed = true;
+            animator.Play("hit");
+            castEvilExplosion();
         }
 
         private void castEvilExplosion()
@@ -113,6 +162,7 @@
             // Both the pooled explosion and this object must have a noumenon/damageObject
             // DamageInfo; the blast takes this damage and tag and faces m_ent's direction.
             GameObject _explosion = ddSystem.effectsMgr.getEffectByName(explosion_name);
+            // The shortened last step has already brought the transform to the aimed spot.
             _explosion.transform.position = transform.position;
             DamageInfo d_info = _explosion.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
             DamageInfo pDamageInfo = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
